Registering or looking up event managers and event accessors on the configuration bean is only safe from one thread. A registration that overlaps the per-feature search can make the search fail, and overlapping registrations can corrupt the lookup tables. Make these methods safe to call concurrently. Also let callers use `getOrRegisterAutopassEventManager(manager, context)`, so that threads setting up the same product definition end up sharing one manager instead of one of them failing. Existing methods keep their single-threaded results and exceptions. The assembly-internal accessor still returns the live map, with its locking rule documented.

The bean keeps two plain dictionaries, `s_pdfToEventManagerMap` for event managers and `m_EventAccessorMap` for event accessors. The comment on the first one says outright that it has no locking and that concurrent registration and lookup need outside synchronisation. Nothing in the bean offers a caller a way to provide that synchronisation, so each user of these methods has to invent one and hope the others use the same.

`Dictionary` supports several readers at once only while nobody writes. `setAutopassEventManager` calls `Add` directly and `setEventAccessor` assigns through the indexer, and both can resize the internal tables while another thread reads them. The result can be a missed entry, an odd exception or a damaged table. I know that the event queue code asks the bean for all managers and for the manager of a product, and that the configuration manager looks managers up by path. That is probably where setup and event delivery can meet on different threads, though I have to infer the threading.

The per-feature search is the clearest failure. It walks `s_pdfToEventManagerMap.Keys` and asks the product definition cache about each key inside the loop. The map is therefore exposed for as long as all those cache queries take, and a registration in that window invalidates the enumerator. Suppose the map holds only "a.xml", whose definition contains feature 7 version "1.0", and another thread registers "b.xml" while the cache is being asked about "a.xml". With the present lines the next step of the loop throws `InvalidOperationException`, and the caller gets no list at all.

My approach is a lock around every access this class makes to either map. The two maps are never needed together, so each has its own lock and no method takes both. That leaves no lock order to get wrong. The critical sections are at most one lookup and one write, or one copy, so contention should be negligible.

For the lock object I use the map itself rather than a separate private object. Usually I would avoid that, but `getPdfEventManagerMap` already returns the live event manager map to code inside the assembly. If the map is also the lock, such code can write `lock` on what it receives and join the same protocol without another member. The accessor method is internal, so code outside the assembly does not get the lock object from it. The accessor map is not handed out by the methods I am touching, and locking it follows the same pattern for consistency. I also mark both fields `readonly`, because a lock on a field that could be reassigned would protect nothing.

I consider `ConcurrentDictionary` and decide against it. `getPdfEventManagerMap` is declared to return `Dictionary<string, AutopassEventManager>`, and the configuration manager stores the result in a variable of exactly that type. Changing the field's type would either break that line or force a copy. A copy would silently drop any change the caller makes through the map, and the comment there promises that such changes reach every lookup. Replacing the whole map on each write has the same trouble, since a map fetched earlier would go stale.

The per-feature search should not simply be wrapped in the lock. It calls `ProductDefinitionCacheFactory` for every key, and holding my lock while running code I do not control invites long waits, or a deadlock if that code takes a lock of its own. So I copy the key and value pairs under the lock and query the cache afterwards. In the "a.xml" and "b.xml" example, a copy taken before "b.xml" arrives holds one pair, and the search returns a list with the manager of "a.xml". The new registration shows up in the next call. A list that is correct for the moment of the copy is the most any caller can rely on here.

The two `getAutopassEventManagerPerProductInfo` overloads contain the same read: they ask `ProductDefinitionStore` for a key and index the map with it. I move that into one private helper that works out the key before taking the lock, for the same reason as above. The helper keeps the indexer, so a definition without a registered manager still raises `KeyNotFoundException`. Returning null there might be friendlier, but it is a different decision and callers may depend on the exception.

Locking single methods does not make a sequence of them safe. The natural way to set up a manager is to call `getAutopassEventManager`, see null, build one and call `setAutopassEventManager`. Take two threads doing this for "a.xml" with managers M1 and M2. Both lookups return null, the first `Add` succeeds and the second throws `ArgumentException`, and putting a lock inside each method does not alter that. Public callers cannot hold the lock across both calls, so the bean itself has to offer the combined step.

That step is `getOrRegisterAutopassEventManager`. It looks up and, if needed, stores under one lock, and returns whichever manager ends up registered. In the same example the first thread registers M1 and gets M1, and the second also gets M1 and can drop M2. I do not soften `setAutopassEventManager` itself, because its exception on a duplicate context is a useful signal for code that believes it is the only one registering.

There is one corner in that method. The map can hold a null manager, because `setAutopassEventManager` does not check its value. `getAutopassEventManager` returns null both for such an entry and for an unknown context, so a caller cannot tell them apart. I let the new method treat them alike too and fill the entry, which is why it writes through the indexer and not with `Add`. A null context throws `ArgumentNullException` from `TryGetValue`, just as the other event manager methods do.

The remaining reads are small. `getAutopassEventManager` does `ContainsKey` and then the indexer, which is two steps that a concurrent change could separate, and a single `TryGetValue` under the lock gives the same answers. `getAllAutopassEventManagers` already returns a copy, and the only thing wrong is that the copy is made without protection. Its null test on the map goes away because the field is never null, and an empty map still produces an empty list. `getEventAccessor` keeps returning null for a null or unknown path.

One gap cannot be closed here. Code that takes the live map from `getPdfEventManagerMap` and uses it without locking can still race with the bean. I state the rule in the comment at that method. The configuration manager's use of the map still has to be checked against it, and probably deserves a small follow-up if it enumerates or writes there. The class summary also says that the other objects the bean holds are plain references, so nobody reads more into the guarantee than it offers.

Tests should first pin the single-threaded contract: a duplicate context still throws `ArgumentException`, an unknown context gives null, a null path gives a null accessor, and a later accessor for the same path wins. For the new method, two calls with different managers for "a.xml" must both return the first, and a previously stored null must be replaced. The search can be tested without timing luck if the product definition cache can be made to register another context while it is queried, since the loop now runs over a copy. A stress test that mixes registrations and lookups is worth having as well, but it can only expose a race and never prove that there is none.

@@ -24,6 +24,8 @@
 	/// There will be a Application Configuration data. This class will hold
 	/// the XML parsed ACD.
 	/// API will return object of this class to trigger clean up related activities.
+	/// Event managers and event accessors can be registered and looked up from several threads
+	/// at once. Every other object held here is a plain reference without any locking.
 	/// </summary>
 	/// <seealso cref="AbstractApplicationAccess" />
 	/// <seealso cref="ConfigurationFactory#getConfigurationBean(String)" />
@@ -160,17 +162,20 @@
 		private com.hp.autopassn.core.config.xml.XMLProductConfigurationManager m_XMLProductConfigurationManager = null;
 
 		/// <summary>
-		/// One event manager per product definition context string. This Dictionary has no locking,
-		/// so concurrent registration and lookup need outside synchronisation. The field is
-		/// assigned only here, so it is never null within this class.
-		/// </summary>
-		private Dictionary<string, AutopassEventManager> s_pdfToEventManagerMap = new Dictionary<string, AutopassEventManager>();
+		/// One event manager per product definition context string. Every method of this class
+		/// that reads or writes the map holds a lock on the map itself while it does so. The map
+		/// doubles as the lock object because getPdfEventManagerMap hands it out, so a caller
+		/// inside this assembly can join the same locking. The field is assigned only here, so
+		/// it is never null within this class.
+		/// </summary>
+		private readonly Dictionary<string, AutopassEventManager> s_pdfToEventManagerMap = new Dictionary<string, AutopassEventManager>();
 
 		/// <summary>
 		/// Event accessors keyed by product definition path. Unlike the event manager map, a later
-		/// set for the same path replaces the earlier entry.
-		/// </summary>
-		private Dictionary<string, EventAccessor> m_EventAccessorMap = new Dictionary<string, EventAccessor>();
+		/// set for the same path replaces the earlier entry. Reads and writes hold a lock on the
+		/// map, which never leaves this class.
+		/// </summary>
+		private readonly Dictionary<string, EventAccessor> m_EventAccessorMap = new Dictionary<string, EventAccessor>();
 
 		//licences.properties file based licences holder.
 		private LicenseGlobalStore s_globalLicenses = null;
@@ -298,13 +303,14 @@
 		/// <returns> AutopassEventManager </returns>
 		public virtual AutopassEventManager getAutopassEventManager(string argProductDefinitionContext)
 		{
-			// Dictionary throws ArgumentNullException for a null key, so a null context fails here
-			// instead of returning null. An unknown context returns null.
-			if (s_pdfToEventManagerMap.ContainsKey(argProductDefinitionContext))
-			{
-				return s_pdfToEventManagerMap[argProductDefinitionContext];
-			}
-			return null;
+			AutopassEventManager autopassEventManager;
+			// TryGetValue throws ArgumentNullException for a null key, so a null context fails here
+			// instead of returning null. An unknown context leaves the manager null.
+			lock (s_pdfToEventManagerMap)
+			{
+				s_pdfToEventManagerMap.TryGetValue(argProductDefinitionContext, out autopassEventManager);
+			}
+			return autopassEventManager;
 		}
 
 
@@ -318,7 +324,36 @@
 		{
 			// Add throws ArgumentException when the context is already registered. Each product
 			// definition context can be registered only once, and a null context throws.
-			s_pdfToEventManagerMap.Add(argProductDefinitionContext, argAutopassEventManager);
+			lock (s_pdfToEventManagerMap)
+			{
+				s_pdfToEventManagerMap.Add(argProductDefinitionContext, argAutopassEventManager);
+			}
+		}
+
+		/// <summary>
+		/// This method is used to register an event manager for a product definition context unless one is
+		/// registered already. The lookup and the registration are one step, so threads that set up the same
+		/// context at the same time all get the same manager back.
+		/// </summary>
+		/// <param name="argAutopassEventManager"> AutopassEvent Manager to register if the context has none </param>
+		/// <param name="argProductDefinitionContext"> Product definition file name </param>
+		/// <returns> AutopassEventManager that is registered for the context after the call </returns>
+		public virtual AutopassEventManager getOrRegisterAutopassEventManager(AutopassEventManager argAutopassEventManager, string argProductDefinitionContext)
+		{
+			lock (s_pdfToEventManagerMap)
+			{
+				AutopassEventManager registeredEventManager;
+				// A null context throws ArgumentNullException here, before anything is stored.
+				s_pdfToEventManagerMap.TryGetValue(argProductDefinitionContext, out registeredEventManager);
+				if (registeredEventManager == null)
+				{
+					// The context is either unknown or was registered with a null manager. The
+					// indexer covers both cases, where Add would throw for the second one.
+					s_pdfToEventManagerMap[argProductDefinitionContext] = argAutopassEventManager;
+					registeredEventManager = argAutopassEventManager;
+				}
+				return registeredEventManager;
+			}
 		}
 
 		/// <summary>
@@ -332,25 +367,29 @@
 			// The result is never null. A feature found in no registered product definition gives
 			// an empty list.
 			List<AutopassEventManager> returnAutopassEventManager = new List<AutopassEventManager>();
-			AutopassEventManager autopassEventManager = null;
-			// Adding to or removing from the map during this loop makes the enumeration throw
-			// InvalidOperationException. Result order follows dictionary enumeration, which
-			// Dictionary does not define.
-			foreach (string productDefinitionKey in s_pdfToEventManagerMap.Keys)
+			// The lock covers only this copy. The product definition cache is queried below with
+			// the lock released, so no code outside this class runs while the map is held.
+			List<KeyValuePair<string, AutopassEventManager>> registrations;
+			lock (s_pdfToEventManagerMap)
+			{
+				registrations = new List<KeyValuePair<string, AutopassEventManager>>(s_pdfToEventManagerMap);
+			}
+			// A manager registered during this loop does not disturb it and is found by the next
+			// call. Result order follows dictionary enumeration, which Dictionary does not define.
+			foreach (KeyValuePair<string, AutopassEventManager> registration in registrations)
 			{
 				// Only product definitions that contain the given feature id and version
 				// contribute a manager.
-				if(ProductDefinitionCacheFactory.getInstance().getProductDefinitionCache(productDefinitionKey).getFeature(argFeatureId, argFeatureVersion) != null)
+				if(ProductDefinitionCacheFactory.getInstance().getProductDefinitionCache(registration.Key).getFeature(argFeatureId, argFeatureVersion) != null)
 				{
-					autopassEventManager = s_pdfToEventManagerMap[productDefinitionKey];
 					// The map can hold a null manager, because setAutopassEventManager passes its
 					// value through unchecked. Such entries are left out of the result.
-					if(autopassEventManager != null)
+					if(registration.Value != null)
 					{
-						returnAutopassEventManager.Add(autopassEventManager);
+						returnAutopassEventManager.Add(registration.Value);
 					}
 				}
-      }
+			}
 			return returnAutopassEventManager;
 		}
 
@@ -366,10 +405,9 @@
 			ProductDefinition productDefinitionfile = ProductDefinitionCacheFactory.getInstance().getProductDefinitionByProductInfo(argProductCode, argProductVersion);
 			if(productDefinitionfile != null)
 			{
-				// The indexer throws KeyNotFoundException when a product definition is found but
-				// no manager was registered under its key. This differs from
-				// getAutopassEventManager(string), which returns null in that case.
-				return s_pdfToEventManagerMap[ProductDefinitionStore.Instance.getProductDefinitionKey(productDefinitionfile)];
+				// This throws KeyNotFoundException when a product definition is found but no
+				// manager was registered under its key.
+				return getRegisteredEventManager(productDefinitionfile);
 			}
 			return null;
 		}	
@@ -386,9 +424,27 @@
 			{
 				// This throws KeyNotFoundException if no manager was registered under this
 				// definition's key.
-				return s_pdfToEventManagerMap[ProductDefinitionStore.Instance.getProductDefinitionKey(productDefinitionFile)];
+				return getRegisteredEventManager(productDefinitionFile);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the event manager registered under the key of a product definition.
+		/// </summary>
+		/// <param name="argProductDefinition"> product definition, must not be null </param>
+		/// <returns> AutopassEventManager registered for that product definition </returns>
+		private AutopassEventManager getRegisteredEventManager(ProductDefinition argProductDefinition)
+		{
+			// The key is worked out before the lock is taken, so the product definition store is
+			// never called while the map is held.
+			string productDefinitionKey = ProductDefinitionStore.Instance.getProductDefinitionKey(argProductDefinition);
+			lock (s_pdfToEventManagerMap)
+			{
+				// The indexer throws KeyNotFoundException for an unregistered key. This differs
+				// from getAutopassEventManager(string), which returns null in that case.
+				return s_pdfToEventManagerMap[productDefinitionKey];
+			}
 		}
 
 		/// <summary>
@@ -398,7 +454,9 @@
 		internal virtual Dictionary<string, AutopassEventManager> getPdfEventManagerMap()
 		{
 			// Returns the live map, not a copy. Any change a caller makes alters what every lookup
-			// in this bean sees.
+			// in this bean sees. The methods of this bean lock the map object itself. A caller
+			// that reads, enumerates or changes the map while other threads may use the bean has
+			// to hold a lock on the returned object for as long as it does so.
 			return s_pdfToEventManagerMap;
 		}
 
@@ -728,14 +786,18 @@
 		/// <returns> AccesorMap otherwise null </returns>
 		public virtual EventAccessor getEventAccessor(string argPdfPath)
 		{
-			EventAccessor eventAccessor;
 			// The null check is required because TryGetValue throws ArgumentNullException on a
 			// null key. Both a null path and an unknown path give null.
-			if (argPdfPath != null && m_EventAccessorMap.TryGetValue(argPdfPath, out eventAccessor))
-			{
-				return eventAccessor;
-			}
-			return null;
+			if (argPdfPath == null)
+			{
+				return null;
+			}
+			EventAccessor eventAccessor;
+			lock (m_EventAccessorMap)
+			{
+				m_EventAccessorMap.TryGetValue(argPdfPath, out eventAccessor);
+			}
+			return eventAccessor;
 		}
 
 		/// <summary>
@@ -746,7 +808,10 @@
 		{
 			// The indexer assignment overwrites any existing accessor for the path instead of
 			// throwing. A null path still throws ArgumentNullException.
-			m_EventAccessorMap[argPdfPath] = argEventAccessor;
+			lock (m_EventAccessorMap)
+			{
+				m_EventAccessorMap[argPdfPath] = argEventAccessor;
+			}
 		}
 
 		/// <summary>
@@ -755,16 +820,14 @@
 		/// <returns> list of all autopass event managers </returns>
 		public virtual List<AutopassEventManager> getAllAutopassEventManagers()
 		{
-			List<AutopassEventManager> returnAutopassEventManager = new List<AutopassEventManager>();
-			// An empty map keeps the fresh empty list, so the result is never null.
-			if (s_pdfToEventManagerMap != null && s_pdfToEventManagerMap.Count > 0)
-			{
-				// The result is a snapshot copy of the values. Adding to or removing from the
-				// returned list does not touch the map, but the managers in it are the same
-				// objects.
-				returnAutopassEventManager = new List<AutopassEventManager>(s_pdfToEventManagerMap.Values);
-			}
-			return returnAutopassEventManager;
+			// The result is a snapshot copy of the values, taken under the lock, so the caller can
+			// walk it while other threads register managers. Adding to or removing from the
+			// returned list does not touch the map, but the managers in it are the same objects.
+			// An empty map gives an empty list, so the result is never null.
+			lock (s_pdfToEventManagerMap)
+			{
+				return new List<AutopassEventManager>(s_pdfToEventManagerMap.Values);
+			}
 		}
 
 		/// <summary>
